Tapping a quest cell in the slider only works where nothing is drawn over its background button. A tap on the description, the reward quantity or the level number does nothing, and on cross-promotion cells the icon can also swallow taps meant for the Play button. The tutorial hand has the same fault: its label takes the tap aimed at whatever it points to. Text and pictures that only show something in these prefabs should let taps reach the button beneath them, while the Go, Play and whole-cell buttons keep their present actions.

The quest cell is a stack of siblings under one cell object. The button called CellButton is made first and is bound to CellTapped on the view. After it come the Description and RewardQuantity texts, the LevelBadge with its LevelNumber, the Go button and, for a cross-promotion quest, the Play button and the icon. In Unity UI a later sibling is drawn over an earlier one, and the topmost graphic that accepts raycasts is the one that receives a tap. So the order in which this builder makes things also decides who gets the finger.

The cause is a default. Every Graphic, and so every Text and Image, starts with raycastTarget set to true. Nothing in the cell builder or in Font changes that, so each label is a touch target although it has no action. When a label takes a tap, the event system looks for a click handler on that object and then on its parents. It never looks at siblings. The parent of Description is the cell object, which receives a QuestCellView and a QuestCellActionButton but no Button, so the search passes the cell button by.

Take a tap in the middle of the description. Under the present lines the raycast finds the Description text first, the search climbs from there to the cell, no click handler turns up on the way, and CellTapped is not called. With raycastTarget false on that text, the raycast skips it, finds the graphic of CellButton below, and CellTapped runs once. The quantity and the level number behave the same way, with one extra step through LevelBadge for the number.

The cross-promotion icon is the worse case, because it is made after the Play button and so lies over that button as well as over the cell button. Where the two overlap, a tap today lands on the Image, climbs to the cell and is lost, so CrossPromoButtonTapped does not run. Once the icon is no longer a target, the same tap reaches Play if Play is under the finger, and CellButton if only that is. How far they really overlap depends on the sizes the shared helpers or the view give them, which still has to be checked, but the icon should not be able to block a button at any size.

The tutorial hand shows the same fault from the other side. Its whole purpose is to sit over something the player should press, and its one piece of content is the label "(hand)". As a touch target, that label intercepts the very tap the tutorial probably waits for. Letting taps through there leaves the hand visible, and the control underneath receives the press. The hand has no button of its own in this builder, so nothing that can be clicked is lost.

One other way would be to reorder the children so that CellButton is made last. That puts it above the labels, but it also puts it above the Go and Play buttons, and a whole-cell button in front would then take their taps. It would also draw the button's own graphic over the text. The present order is right for the buttons. What is wrong is that passive graphics take part in the contest at all, so that is the thing to change.

I also consider moving the click handler to the cell object, so that a tap climbing up from a label would find it. That changes the shape of the prefab, since the child named CellButton would go or lose its role, and other code may look it up by name. It would not help the icon over Play either, because a tap there would open the cell's info instead of the promoted game. Keeping the hierarchy and switching off one property on the passive parts is smaller and gives the right button in both cases.

I do not want to put the change inside Font itself. That helper is shared by other builders in this class, and a label in a dialog may well be part of what stops a tap from falling through to the screen behind it. Changing it for everybody would alter prefabs that have no such problem. So Font keeps its behaviour, and a separate variant calls it and then makes the result transparent to taps. Callers elsewhere that pass a third argument for the starting text use a different overload and are unaffected.

The switch itself lives in one small helper that takes a GameObject and sets raycastTarget on its Graphic. Working on the object rather than on a component type lets it serve all three sources: the Text beside a FontController, the Image of the icon, and the plain label of the hand. Unity allows only one Graphic per object, so a single GetComponent is enough. If somebody passes an object without a Graphic, it fails at once while the prefab is being built, which is the right moment to learn about it.

Button captions must not go through this helper, and I say so in its comment. A caption sits inside its button, so a tap on it climbs to the Button and works today. The captions "Go" and "Play" therefore stay as they are, and so does the graphic of the button itself, which has to remain a target or the button would stop responding altogether.

The names passed to Serialize stay the same, and so do the types: _description, _quantityLabel and _levelNumber still receive a FontController, and _crossPromoImage still receives an Image. The names and order of the children do not move either, so anything that finds them by path keeps working. The only difference in the built prefabs is the raycast flag on four cell graphics and on the hand's label. The plain cell has three of those four, since it has no icon.

A test should build both cell variants and check that Description, RewardQuantity and LevelNumber have raycastTarget false, that CrossPromoImage does too on the cross-promotion cell, and that the graphics of the buttons still have it true. The hand needs the same check on its label. A play-mode test is stronger: tap the centre of the description and expect one CellTapped, then tap Go and expect only ActionButtonTapped. It is also worth checking that Popup adds no blocking graphic of its own around the hand, since this change would not reach that.

@@ -91,6 +91,10 @@
 		}
 
 		// A quest in the slider: its description, reward, the level it is about, the button that follows its action; a cross-promotion quest also has its game's button and icon.
+		// Children made later are drawn over earlier ones and are asked first about a tap. The
+		// whole-cell button is made first, so the Go and Play buttons win where they overlap it.
+		// Whatever only shows something has to let taps through: a tap it took would climb to the
+		// cell object, which has no button of its own, and be lost.
 		private static GameObject BuildQuestCell(string name, bool crossPromo)
 		{
 			GameObject cell = new GameObject(name, typeof(RectTransform));
@@ -98,11 +102,13 @@
 			// The whole-cell button calls the view's CellTapped, whereas the Go button below
 			// targets a separate QuestCellActionButton component on the same cell.
 			Host.AddPersistentListener(ButtonChild(cell, "CellButton", "Info").onClick, view, "CellTapped");
-			Serialize(view, "_description", Font(cell, "Description"));
-			Serialize(view, "_quantityLabel", Font(cell, "RewardQuantity"));
+			// The description, the reward and the level number are drawn over the cell button, and
+			// a tap on any of them is meant for that button.
+			Serialize(view, "_description", TapThroughFont(cell, "Description"));
+			Serialize(view, "_quantityLabel", TapThroughFont(cell, "RewardQuantity"));
 			GameObject badge = Child(cell, "LevelBadge");
 			Serialize(view, "_levelBadge", badge);
-			Serialize(view, "_levelNumber", Font(badge, "LevelNumber"));
+			Serialize(view, "_levelNumber", TapThroughFont(badge, "LevelNumber"));
 			Host.AddPersistentListener(ButtonChild(cell, "GoButton", "Go").onClick, cell.AddComponent<QuestCellActionButton>(), "ActionButtonTapped");
 			// Only the cross-promotion variant gets the Play button and icon image. For the plain
 			// cell, those view fields keep whatever value they start with.
@@ -111,7 +117,9 @@
 				Button play = ButtonChild(cell, "CrossPromoButton", "Play");
 				Host.AddPersistentListener(play.onClick, view, "CrossPromoButtonTapped");
 				Serialize(view, "_crossPromoButton", play.gameObject);
-				Serialize(view, "_crossPromoImage", Child(cell, "CrossPromoImage").AddComponent<Image>());
+				// The icon is made after the Play button and so is drawn over it. As a touch target
+				// it would keep taps from that button as well as from the cell button.
+				Serialize(view, "_crossPromoImage", TapThroughImage(cell, "CrossPromoImage"));
 			}
 			return cell;
 		}
@@ -160,7 +168,9 @@
 			// The tutorial hand gets a Popup rather than a Dialog, and no close button.
 			hand.AddComponent<Popup>();
 			hand.AddComponent<TutorialHandView>();
-			Label(hand, "Hand", "(hand)");
+			// The hand lies over the very thing the player is asked to press, so the tap has to
+			// pass through it to what is underneath.
+			LetTapsThrough(Label(hand, "Hand", "(hand)").gameObject);
 			return hand;
 		}
 
@@ -209,6 +219,18 @@
 			Host.AddPersistentListener(ButtonChild(dialog, "CloseButton", "Close").onClick, target, method);
 		}
 
+		/// <summary>
+		/// Texts and images are touch targets by default, and a tap they take is offered only to
+		/// their own object and its parents, never to a button lying beneath them. This takes the
+		/// text or image on the object out of the search, so the tap goes to whatever is below.
+		/// It is not for a button's own graphic, which the button needs in order to be pressed.
+		/// A caption inside a button does not need it, as its taps climb to the button.
+		/// </summary>
+		private static void LetTapsThrough(GameObject shown)
+		{
+			shown.GetComponent<Graphic>().raycastTarget = false;
+		}
+
 		private static FontController Font(GameObject parent, string name)
 		{
 			// The label starts with empty text. FontController is added on the same object as the
@@ -217,5 +239,27 @@
 			font.LinkComponents();
 			return font;
 		}
+
+		/// <summary>
+		/// The same label as Font makes, for places where it is drawn over a button. Font itself
+		/// leaves its labels as touch targets, which the other prefabs keep.
+		/// </summary>
+		private static FontController TapThroughFont(GameObject parent, string name)
+		{
+			FontController font = Font(parent, name);
+			LetTapsThrough(font.gameObject);
+			return font;
+		}
+
+		/// <summary>
+		/// An image on a child of its own that is only looked at, for places where it is drawn
+		/// over a button.
+		/// </summary>
+		private static Image TapThroughImage(GameObject parent, string name)
+		{
+			Image image = Child(parent, name).AddComponent<Image>();
+			LetTapsThrough(image.gameObject);
+			return image;
+		}
 	}
 }
